When the paragraphs on a page layer need more height than the bounds passed to Render, the layer keeps drawing them below the bottom edge, and the caller cannot tell that this happened. A report with a footer or a fixed frame needs better than that. Please let a layer be told to end its drawing at the first paragraph that has no room left, counting that paragraph's vertical margins, and let the caller read afterwards which paragraphs were left out, in order. Layers that do not ask for this must draw exactly as they do today.

Render starts with a working rectangle equal to the bounds and hands it to each paragraph in turn. After each one the top moves down by the space that paragraph took, margins included. Nothing in the loop asks whether any height is left. The comment on OffsetRectangle says so openly: the height is not clamped and goes negative once the paragraphs outgrow the bounds. The next paragraph is then asked to draw in a rectangle that starts at or below the bottom edge. Render returns void, so the caller learns nothing about it either.

Numbers make this concrete. Take bounds with Y 100 and Height 500, and four paragraphs that each come out 240 high with vertical margins of 10. The first gets the full 500, and the second gets Y 350 and Height 250. The third is then asked to draw at Y 600 with Height 0, and the fourth at Y 850 with Height -250. What a paragraph does with such a rectangle is its own affair, but the layer plainly still asks it to draw.

I want an opt-in switch on the layer, StopWhenFull, and a list, UndrawnParagraphs, that holds whatever was left out. The switch has to be off by default. Page creates its own main layer and adds paragraphs to it, and existing reports may run a little past their bounds on purpose or by accident. Silently dropping their text would be far worse than the overrun. With the switch off, the new condition is never true, so each paragraph gets the same rectangle in the same order as now.

The obvious alternative is to clamp the height at zero in OffsetRectangle. That would only hide the symptom: the paragraph would still be rendered, at a Y beyond the bottom edge, and the caller would still know nothing. Throwing an exception when the space runs out is no better, because by then the earlier paragraphs are already on the canvas and the caller most likely wants to carry on with the rest elsewhere. Returning a list from Render is possible, but Page probably makes that call while it goes through its layers, so the result would end up in the wrong hands. A property on the layer can be read by whoever added the paragraphs.

The test for room has to work with what is known before a paragraph is drawn. The comment in the loop says that Height is used only after Render has run, so I cannot ask in advance whether a paragraph will fit completely. What I can compare is the height still free against the paragraph's vertical margins. If the free height is not larger than those margins, no space remains for any content, and the paragraph is left out. In the example the third paragraph meets Height 0 against margins of 10, so drawing ends there, and the third and fourth end up in the list.

This has a limit that the property's comment should state. A paragraph that finds some room, but less than it needs, is still drawn and may be cut off or run over the edge, depending on how it treats its rectangle. Preventing that would need a way to measure a paragraph without drawing it, which is a larger change and belongs to the paragraph rather than to the layer.

Once one paragraph is left out, every later one has to be left out too. Suppose 8 units remain, the next paragraph has vertical margins of 12, and the one after it has margins of 2. Judged separately, the second of these would pass, since 8 is larger than 2, and it would appear on the page ahead of text that belongs before it. Checking first whether the list already holds something avoids this and needs no extra flag. It also keeps the list an unbroken tail of the paragraphs.

Render can be called more than once on a layer, so the list has to start empty on each call. I prefer a fresh list over clearing the old one, because a caller who kept the result of an earlier run then still has it intact. The constructor creates an empty list as well, so reading the property before any rendering gives an empty result rather than null. The caller receives a read-only wrapper, since changing the list from outside would have no meaning.

Placing the left-out paragraphs on another page's layer is the natural next step for a caller, and AddParagraph already accepts a Paragraph. Whether a paragraph created for one page can be drawn on another still has to be checked, so the comments should make no promise about it.

Tests should pin down four things. With the switch off, an overfull layer still renders every paragraph and the list is empty. With it on, the first paragraph without room and all later ones are listed in order, including the case of 12 and then 2 margins. A free height exactly equal to the margins counts as full. Finally, a second Render with larger bounds leaves the list empty.

@@ -3,7 +3,8 @@
  * PageLayerCollection groups such layers for one page. A PageLayer creates its PDF4NET layer once
  * in the constructor and collects paragraphs through AddNewParagraph or AddParagraph. It draws
  * them only when Render is called, in the order they were added. Each paragraph gets the space
- * left below the ones before it.
+ * left below the ones before it. With StopWhenFull set, drawing ends at the first paragraph that
+ * has no room left; that paragraph and all later ones are then listed in UndrawnParagraphs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,11 +16,37 @@
     {
         private PDFLayer _layer;
         private ParagraphCollection _paragraphs;
+        private List<Paragraph> _undrawnParagraphs;
+        private bool _stopWhenFull;
 
         public PageLayer(Page page, string name)
         {
             _layer = page.Canvas.Layers.Add(name);
             _paragraphs = new ParagraphCollection(page);
+            _undrawnParagraphs = new List<Paragraph>();
+        }
+
+        /// <summary>
+        /// Gets or sets whether Render ends at the first paragraph that has no room left in the
+        /// bounds. A paragraph has no room when the height still free is not larger than its
+        /// vertical margins. A paragraph that finds some room, but less than it needs, is still
+        /// drawn, because its height is not known before that. The default is false: every
+        /// paragraph is drawn, even below the bottom edge.
+        /// </summary>
+        public bool StopWhenFull
+        {
+            get { return _stopWhenFull; }
+            set { _stopWhenFull = value; }
+        }
+
+        /// <summary>
+        /// Gets the paragraphs that the last call of Render left out, in the order they were
+        /// added. The list is read-only. It is empty before the first call, when everything was
+        /// drawn, and whenever StopWhenFull was not set.
+        /// </summary>
+        public IList<Paragraph> UndrawnParagraphs
+        {
+            get { return _undrawnParagraphs.AsReadOnly(); }
         }
 
         public Paragraph AddNewParagraph()
@@ -37,8 +64,19 @@
             // The working rectangle starts as the full bounds and shrinks from the top after each
             // paragraph; with no paragraphs nothing is drawn.
             RectangleF canditate = bounds;
+            // A new list for each run, so that a result read after an earlier run stays as it was.
+            _undrawnParagraphs = new List<Paragraph>();
             foreach (Paragraph paragraph in _paragraphs)
             {
+                // Once one paragraph is left out, all later ones are too. Otherwise one with
+                // smaller margins could still be drawn ahead of text that belongs before it.
+                if (_undrawnParagraphs.Count > 0
+                    || (_stopWhenFull && canditate.Height <= paragraph.Margin.Vertical))
+                {
+                    _undrawnParagraphs.Add(paragraph);
+                    continue;
+                }
+
                 paragraph.Render(_layer.Canvas, canditate);
                 // The offset uses the paragraph's Height only after Render has run, so these two
                 // steps must stay in this order. Height leaves out the margins, so they are added.
@@ -50,7 +88,7 @@
         /// Moves the top edge down by offset and shortens the height by the same amount, so the
         /// bottom edge stays put. For example, Y 100 and Height 500 with offset 50 give Y 150 and
         /// Height 450. Nothing clamps the height, so it goes negative once the paragraphs outgrow
-        /// the bounds.
+        /// the bounds. Render checks the height that is left only when StopWhenFull is set.
         /// </summary>
         private static RectangleF OffsetRectangle(RectangleF candidate, float offset)
         {
